The car-select and task-toggle tests only exercise one car each. The car-select test always goes through mission list 2 and checks the Truck: the model shown, its part levels, and the spawned car after Play. The toggle test only goes through list 1 and checks the Jeep. A wrong mapping between a mission list and its car model, its toggle or its spawned prefab would go unnoticed for the Buggy, the Semi Truck and whichever car is not tested. Both tests should cover every car that has a mission list.

Today CarSelectShowsTheCarsPartLevelsAndPlayRidesToTheMissionsDistance clicks Go on item #0 of Missions2. It asserts that "Truck" is the only model shown under FrameSelectCar, and that each CARPARTSENUM part shows level 1 and not levels 2 or 3. It then plays and expects "Truck(Clone)" and a TownEnd at the mission distance plus 75. EnteringTasksTurnsOnTheSavedCarsToggleAlone goes through Missions1 and checks that the toggles are false, true, false, false for Buggy, Jeep, Truck and SemiTruck. Everything between mission list, car index, model name and toggle is pinned for one index per test, and the other three indices are never reached.

The mission-listing test already loops over cars 0 to 3 and finds three FrameItemLogic items in each list, each tied to its own CarId. So every list has a Go button, and nothing stops the later tests from using all four. The natural step is to turn both tests into xunit theories over the car index 0 to 3. Each case then gets its own fresh Play and its own pass or fail line. A loop inside one Fact would not work, because every case has to start again from Init and a fresh save. The existing Play-per-test structure already gives that, and it would be lost.

Both tests list the four model names inline, in the same order. With a car index as the parameter I need to map index to name, so I am lifting the names into one shared static array, Cars, next to the Menu and Tasks constants. Buggy, Jeep, Truck and SemiTruck sit at indices 0 to 3. That order matches the inline arrays and matches the mapping the comments state for lists 1 and 2. I am using InlineData rows rather than a shared member data source. It keeps the style as plain attributes and avoids another public member that xunit reflects over.

In the car-select theory, the Go click builds "Missions" + car + "/#0/Go". The shown-model check becomes the expectation new[] { Cars[car] } against Cars filtered by Shown, and the part-level paths use Cars[car] instead of the literal Truck. I am also adding Assert.Equal(car, Save.CurrentCar) right after reaching car select. The listing test already relies on Go saving CurrentCar, so this ties the saved index to the model shown for every car, not only for 2. The spawned object check becomes Find(Cars[car] + "(Clone)"). Only "Truck(Clone)" is checked today, and the other prefabs are probably named after their model the same way. That still has to hold for each car, and it is exactly what the theory should surface if it does not. The comment saying "Mission list 2 selects the Truck" would become false, so it now says list n selects car n.

For the toggle theory, the expected value is Cars.Select(c => c == Cars[car]), compared with the live toggle values in the same order. For car 1 this gives false, true, false, false, exactly what the present literal asserts. For car 3 it gives false, false, false, true, where today nothing is asserted at all. Car 0 is a weaker case if the Buggy toggle is on by default in a fresh save. Even so, it checks that Escape back to tasks turns the other three off, which is still worth pinning.

For the car-select test, the run with car = 2 is the present test. It clicks Missions2/#0/Go, expects only Truck shown, finds Truck(Clone) and checks TownEnd at mission.Distance + 75 to two places. The theory keeps every one of those assertions for that row. It adds the CurrentCar check and three more rows that click Missions0, Missions1 and Missions3 and expect Buggy, Jeep and SemiTruck. The TownEnd assertion carries over unchanged, so the ride distance is checked for each car's first mission too.

No check is dropped or loosened: every original assertion survives as the row for its original car. The method names stay the same. They are test methods nobody calls. A theory shows up in the runner as one entry per row, which is the intended visibility.

The other tests keep their inline name arrays, since none of them uses exactly these four names for the same purpose. I am leaving them alone so this work stays focused on the two car-indexed tests. The Escape test and the rewarded-ad test also click Go on a fixed list, but their subject is the back button and ad payouts, not the car mapping, so they stay single Facts.

@@ -17,6 +17,8 @@
 {
     const string Menu = "MenuController/";
     const string Tasks = "MenuController/FrameTasks/";
+    // Car models by index; mission list n belongs to the car at index n.
+    static readonly string[] Cars = { "Buggy", "Jeep", "Truck", "SemiTruck" };
 
     [Fact]
     public void StartSetsLandscapeSixtyFpsAndOpensTheMenu()
@@ -108,34 +110,42 @@
         Assert.Equal(chosen.Prize, PersistenceData.Instance.GetActiveMission().Prize);
     }
 
-    [Fact]
-    public void CarSelectShowsTheCarsPartLevelsAndPlayRidesToTheMissionsDistance()
-    {
-        Play("Init", ToMenu + "\nclick " + Tasks + "Missions2/#0/Go GoButtonClick");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CarSelectShowsTheCarsPartLevelsAndPlayRidesToTheMissionsDistance(int car)
+    {
+        Play("Init", ToMenu + "\nclick " + Tasks + "Missions" + car + "/#0/Go GoButtonClick");
         Mission mission = PersistenceData.Instance.GetActiveMission();
-        string[] cars = { "Buggy", "Jeep", "Truck", "SemiTruck" };
-        // Mission list 2 selects the Truck, the only model shown, and a fresh save shows only
+        Assert.Equal(car, Save.CurrentCar);
+        // Mission list n selects car n, the only model shown, and a fresh save shows only
         // level 1 of each part.
-        Assert.Equal(new[] { "Truck" }, cars.Where(c => Shown(Menu + "FrameSelectCar/" + c)));
+        Assert.Equal(new[] { Cars[car] }, Cars.Where(c => Shown(Menu + "FrameSelectCar/" + c)));
         foreach (CARPARTSENUM part in Enum.GetValues(typeof(CARPARTSENUM)))
         {
-            string levels = Menu + "FrameSelectCar/Truck/" + part + "/";
+            string levels = Menu + "FrameSelectCar/" + Cars[car] + "/" + part + "/";
             Assert.True(Shown(levels + "1") && !Shown(levels + "2") && !Shown(levels + "3"));
         }
         Type("click " + Menu + "FrameSelectCar/Play PlayLevelClick\nframes 1");
         Assert.Equal("Gameplay", Engine.CurrentScene);
-        Assert.NotNull(Find("Truck(Clone)"));
+        Assert.NotNull(Find(Cars[car] + "(Clone)"));
         // The end town sits 75 units past the mission distance along x, checked to two decimal
         // places.
         Assert.Equal(mission.Distance + 75f, Find("TownEnd").transform.position.x, 2);
     }
 
-    [Fact]
-    public void EnteringTasksTurnsOnTheSavedCarsToggleAlone()
-    {
-        Play("Init", ToMenu + "\nclick " + Tasks + "Missions1/#0/Go GoButtonClick\nkey Escape\nframes 1");
-        // After Go from list 1 and Escape back to tasks, only the Jeep toggle is on.
-        Assert.Equal(new[] { false, true, false, false }, new[] { "Buggy", "Jeep", "Truck", "SemiTruck" }.Select(t => Get<UIToggle>(Tasks + t).value));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EnteringTasksTurnsOnTheSavedCarsToggleAlone(int car)
+    {
+        Play("Init", ToMenu + "\nclick " + Tasks + "Missions" + car + "/#0/Go GoButtonClick\nkey Escape\nframes 1");
+        // After Go from list n and Escape back to tasks, only car n's toggle is on.
+        Assert.Equal(Cars.Select(c => c == Cars[car]), Cars.Select(t => Get<UIToggle>(Tasks + t).value));
     }
 
     [Fact]
